On the level-select screen, every eligible popup (lucky wheel, quest, potion, daily gift) can open by itself once per session. Nothing limits how many of them a player sees in one session. A player who returns after a long break can be shown several in a row. We want an optional per-session cap on these automatic popups. Once the cap is reached, every check should report "not due". With no cap configured, behaviour must stay exactly as it is today. Callers should also be able to ask whether the cap has been reached.

Each of the four check methods begins with the same long condition. It returns false when the level-select controller is missing, when a popup is already open, or when the specific type is already in listPopupAlreadyOpened. It also returns false when the rating or sale-off popup is open, or when VGSceneManager.instance.TriggerPopupSession is false. Only after that does each method look at its own data: the spin waiting time for the lucky wheel, completed quests, the potion timer, or the daily gift readiness flag. listPopupAlreadyOpened is the only record of what the session has already shown. The level-select screen adds a type to it after opening that popup.

The gap is that the list stops repeats of one type and nothing else. Suppose a quest is complete, the potion is ready, the daily gift is ready and the wheel timer has run out. Then one visit after another to the level-select screen can open all four in turn, because each check looks only at its own entry. There is no way to say "at most N automatic popups per session", and that is a normal thing to tune for player comfort.

My plan is to add a public int, maxAutoOpenPerSession, on the manager. Zero or any negative value means no cap. A positive value means that once listPopupAlreadyOpened.Count reaches it, every check returns false. Zero as the default is deliberate. A manager created from code, as the scene setup does with a plain Make call, gets no inspector values. With this default it behaves exactly as before unless someone sets the field. Existing tests also rely on the list ending up as exactly one LuckyWheel entry, and they keep passing.

I make the field an instance field, not a static one. The static fields hold session state that must survive scene loads. The cap is configuration. The Awake logic keeps a single persisting instance and destroys later copies immediately. So the surviving instance's value is the one that counts, and every check method is already an instance method. A Tooltip attribute from UnityEngine explains the value in the inspector. The file already imports UnityEngine, so no new using is needed.

The cap has to be applied in all four checks. Adding a fifth clause to four copies of an already long condition would be asking for one of them to drift. So I move the shared condition into one private method, CanAutoOpen, that takes the PopupSessionType. Each check then calls it with its own type in place of its literal Contains argument. The clauses stay in the same order, and the cap test comes last. Any exception they throw, for example a null saleOffPopup, is still thrown inside each caller's try block. It is therefore still logged and turned into false, as the header comment promises.

I thought about putting the cap in the level-select screen, where the checks are called in order. But that controller also opens popups for push-driven autoOpenPopup values outside these checks. Spreading the rule there would split it across files. The manager already owns the "should this open by itself" decision, so the cap belongs with the other guard conditions.

I also add a public method, IsSessionLimitReached, which the guard uses. It returns true only when the cap is positive and the list holds at least that many entries. The screen, or a debug overlay, can then ask why nothing opened without copying the arithmetic. It is also the easiest thing for a test to check on its own.

One subtlety is what counts towards the cap. The cap counts whatever is in listPopupAlreadyOpened. From what I know of the level-select screen, it adds a type after either branch of its conditions, the check or the push value. So a popup opened because of a quest, potion or lucky wheel push also uses a slot. I think that is right, because from the player's side it was still a popup that appeared by itself. The push routes that bypass the check methods in the caller are not blocked by the cap. That code is outside this manager and I leave it alone.

CheckDailyGiftPopup is different. Its daily_task push branch, the comparison of GlobalData.autoOpenPopup with DAILY_TASK, sits behind the shared guard, unlike the other pushes. With a cap set and reached, that push no longer opens the daily gift by itself. This follows from the branch already being subject to every other guard condition, such as an open rating popup. I mention it in the comment so it is not a surprise. Exempting it would mean a second guard variant, which goes against having one guard.

Here is an example with the cap at 2, Quest and Potion already in the list, and the daily gift ready. The first clauses pass, DailyGift is not in the list, and the count of 2 meets the cap, so CheckDailyGiftPopup now returns false where it returns true today. With the same state and the cap at 0, IsSessionLimitReached is false and the method returns true, the same as now. With the cap at 2 and only Quest in the list, the count of 1 is below the cap, so the check proceeds to the readiness test.

A second example uses the lucky wheel. Take an interval of 1800 seconds and a stored start 1000 seconds ago. The waiting time comes out at 8,000,000,000 ticks, so the check is false with or without a cap, and the cap changes nothing there. The cap only stops a check that would otherwise have been true. It never turns a false into a true, and it never reorders the checks.

A negative cap is treated like zero, not as "block everything". Someone typing -1 into the inspector most likely means "off", and a cap that silently disables all popups would be hard to notice. Setting the cap to 1 gives the strict "one popup per session" behaviour. Because listPopupAlreadyOpened is static and cleared only by whatever resets the session, the test harness can clear it, and the cap starts over with it.

The header comment describes the guard as a fixed list of conditions. I extend it to mention the optional cap and that zero disables it. The rest of that comment stays true: the timers, the static fields and the exception handling are untouched. The potion timer's side effect of writing START_GET_POTION still happens only when the guard passes, as it does now. The quest and lucky wheel logic below the guard is unchanged.

Tests should pin down the following. With the default cap, each check behaves as before. With the cap at 1 and one entry in the list, all four checks return false even when their own data says due. With the cap at 2 and one entry, a due popup still returns true. IsSessionLimitReached reports false for caps of 0 and -1 whatever the list size. A test should also confirm that a daily_task push is blocked once the cap is reached, since that is the one behaviour difference a caller could notice when a cap is configured.

@@ -2,9 +2,11 @@
  * Decides, one popup type at a time, whether the level-select screen should open a popup by
  * itself. Every check first applies the same guard: the level-select controller exists,
  * currOpenPopupType is None, the type is not yet in listPopupAlreadyOpened, the rating and
- * sale-off popups are closed and TriggerPopupSession is true. Only then does it test its own timer
- * or progress data. Both fields are static and so are shared across scene loads, and any exception
- * is logged and treated as false.
+ * sale-off popups are closed and TriggerPopupSession is true. When maxAutoOpenPerSession is above
+ * zero, the guard also fails once listPopupAlreadyOpened holds that many entries, so no further
+ * popup opens by itself in that session; zero or less means no cap. Only then does it test its own
+ * timer or progress data. Both fields are static and so are shared across scene loads, and any
+ * exception is logged and treated as false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 	public static PopupSessionType currOpenPopupType = PopupSessionType.None;
 	public static List<PopupSessionType> listPopupAlreadyOpened = new List<PopupSessionType> (); //danh sach cac popup se auto open trong 1 session (trong 1 lan vao game)
+
+	// Highest number of popups that may open by themselves in one session. Every entry of
+	// listPopupAlreadyOpened counts, whatever made it open. Zero or a negative value means no cap,
+	// which is the default, so a manager created from code keeps the uncapped behaviour.
+	[Tooltip ("Max popups auto-opened per session. 0 or less = no limit.")]
+	public int maxAutoOpenPerSession = 0;
 
 	#region Unity Callbacks
 	/// <summary>
@@ -31,10 +39,35 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// True when a positive cap is set and the session has already opened that many popups.
+	/// A cap of zero or less never counts as reached.
+	/// </summary>
+	public bool IsSessionLimitReached ()
+	{
+		return maxAutoOpenPerSession > 0 && listPopupAlreadyOpened.Count >= maxAutoOpenPerSession;
+	}
+
+	/// <summary>
+	/// The guard shared by every check. It is called inside each check's try block, so an exception
+	/// thrown here is still logged and treated as false by the caller.
+	/// </summary>
+	private bool CanAutoOpen (PopupSessionType type)
+	{
+		if (LevelSelectController._instance == null || currOpenPopupType != PopupSessionType.None || listPopupAlreadyOpened.Contains (type) || LevelSelectController._instance.ratingGameController.isOpening || LevelSelectController._instance.saleOffPopup.isOpening || !VGSceneManager.instance.TriggerPopupSession) {
+			return false;
+		}
+		if (IsSessionLimitReached ()) {
+			return false;
+		}
+		return true;
+	}
+
 	public bool CheckLuckyWheelPopup ()
 	{
 		try {
-			if (LevelSelectController._instance == null || currOpenPopupType != PopupSessionType.None || listPopupAlreadyOpened.Contains (PopupSessionType.LuckyWheel) || LevelSelectController._instance.ratingGameController.isOpening ||  LevelSelectController._instance.saleOffPopup.isOpening ||!VGSceneManager.instance.TriggerPopupSession) {
+			if (!CanAutoOpen (PopupSessionType.LuckyWheel)) {
 				return false;
 			}
 
@@ -58,7 +91,7 @@
 	public bool CheckQuestPopup ()
 	{
 		try {
-			if (LevelSelectController._instance == null || currOpenPopupType != PopupSessionType.None || listPopupAlreadyOpened.Contains (PopupSessionType.Quest) || LevelSelectController._instance.ratingGameController.isOpening || LevelSelectController._instance.saleOffPopup.isOpening || !VGSceneManager.instance.TriggerPopupSession) {
+			if (!CanAutoOpen (PopupSessionType.Quest)) {
 				return false;
 			}
 
@@ -92,7 +125,7 @@
 	public bool CheckPotionPopup ()
 	{
 		try {
-			if (LevelSelectController._instance == null || currOpenPopupType != PopupSessionType.None || listPopupAlreadyOpened.Contains (PopupSessionType.Potion) || LevelSelectController._instance.ratingGameController.isOpening || LevelSelectController._instance.saleOffPopup.isOpening || !VGSceneManager.instance.TriggerPopupSession) {
+			if (!CanAutoOpen (PopupSessionType.Potion)) {
 				return false;
 			}
 
@@ -134,12 +167,13 @@
 	public bool CheckDailyGiftPopup ()
 	{
 		try {
-			if (LevelSelectController._instance == null || currOpenPopupType != PopupSessionType.None || listPopupAlreadyOpened.Contains (PopupSessionType.DailyGift) || LevelSelectController._instance.ratingGameController.isOpening || LevelSelectController._instance.saleOffPopup.isOpening || !VGSceneManager.instance.TriggerPopupSession) {
+			if (!CanAutoOpen (PopupSessionType.DailyGift)) {
 				return false;
 			}
 
 			// Nothing is offered until DailyGiftManager has finished its own initialisation. After
 			// that, either readiness or an autoOpenPopup of DAILY_TASK (the daily_task push) returns true.
+			// The push sits behind the same guard, so a reached session cap blocks it as well.
 			if (DailyGiftManager.Instance != null && DailyGiftManager.Instance.isInitedData) {
 				if (DailyGiftManager.Instance.readyForDailyGift || GlobalData.autoOpenPopup == GlobalData.Auto_Open_Popup.DAILY_TASK) {
 					return true;
